Touch input only works on a device. In the editor or a desktop build, Input.touchCount is always zero, so no slot is ever bound. Battle buttons never get a finger, the screen slot never drags or clicks, DeltaPosition stays zero and IsCanScreen stays false. The only input that registers is the two hard-wired keys in InputAnyButton.

Please let the left mouse button act as one extra finger in editor and standalone builds. A mouse press, drag and release should bind, move and click exactly like a touch does. Device builds must behave as they do today.

Each update, UpdateTouchInput copies the battle screen's button flags into the slots. It then walks Input.GetTouch for i from 0 to Input.touchCount and switches on touch.phase. Began binds touch.fingerId either to the first button whose press started this frame or to e_Touch.screen. Moved, Stationary, Ended and Canceled find the slot again through that finger id. Every piece of slot state except input and prevInput comes from this loop: startPosition, movePosition, deltaPosition, moving and click. Nothing in the class reads the mouse, so when there are no touches the loop body never runs.

That is the gap. In the editor or a standalone build without a touch screen, the loop runs zero times. Take a press at (100,200), a drag to (104,197) and a release. Today nothing is recorded at all. GetTouchClick(e_Touch.screen) stays false, GetTouchMovePosition(e_Touch.screen) keeps its old value and DeltaPosition returns zero. The main UI probably uses exactly those calls to react to screen taps and drags, so the game cannot be driven from the editor except through the key codes 97 and 115 in InputAnyButton.

The fix I want keeps one code path. The mouse should not write slots itself. Instead it becomes one more event for the existing switch, with its own finger id, a phase and a position. The switch then does the binding, the 10-pixel moving test, the click on release and the unbinding exactly as for a real finger. A separate mouse handler that wrote straight into the screen slot would be shorter. But it would skip the Began scan over the buttons, so a mouse press on a battle button would never bind to that button, and the click and moving rules would drift apart over time.

To do that, the switch can no longer read touch.fingerId, touch.phase and touch.position directly. I loop over touchCount plus one extra index when the mouse has something to report this frame. At the top of each pass I fill three locals, fingerId, phase and position. For i below touchCount they come from Input.GetTouch(i). For the extra index they come from the mouse. Every reference in the Began button scan, the Began screen block, the Moved block and the Stationary, Ended and Canceled blocks then switches from the touch fields to these locals. The logic of those blocks does not change. Only what they read from changes. I keep the switch in place rather than moving it into a new method, so the existing comments and the order of calls inside each case stay where they are.

The mouse needs a finger id that no real touch can have, and it must not be -1, because GetTouch(int) treats -1 as an unbound slot. Unity hands out small finger ids counting from zero for fingers on the screen, so a private constant of 10000 is safe. Two private fields track the mouse between frames: whether the mouse touch is currently open, and the position it had last frame.

Turning the button into phases happens in a helper that runs once per update, before the loop. If no mouse touch is open and GetMouseButtonDown(0) fires, it reports Began at Input.mousePosition and opens the touch. While the touch is open and GetMouseButton(0) still holds, it reports Moved if the position differs from last frame and Stationary otherwise. When the button is no longer held, it reports Ended and closes the touch. Testing "no longer held" instead of only GetMouseButtonUp also covers a release that happens while the window lacks focus, so the slot never stays bound forever. The mouse has no native Stationary phase, so I synthesise one. Stationary is the only thing that zeroes deltaPosition between moves, and without it DeltaPosition would keep repeating the last step while the button is held still.

I have to decide when emulation is on. Unity mirrors the first touch as mouse events on mobile. If the mouse were read there, every tap would count twice under two finger ids, and both would race for the same button or the screen slot. So I gate it at compile time with UNITY_EDITOR or UNITY_STANDALONE, and device builds compile to false. A runtime check on touch support was the alternative, but it depends on hardware reporting, and a compile-time gate makes the device behaviour provably the same as today. In the editor I also need Input.touchCount to be zero. If a remote device starts sending real touches, no new mouse touch begins. An open one is reported as Canceled, which the switch already handles the same way as Ended.

With this change, the example press, drag and release from above runs as follows. In the first frame the button goes down at (100,200). No button flag rose, so the screen slot binds fingerId 10000 with startPosition (100,200) and delta zero, and InputEvent turns true. In the next frame the mouse is at (104,197), so Moved sets delta to (4,-3). The distance from the start is 5, which is not above 10, so moving stays false. In the frame after that the button is up, so Ended sets click on the screen slot because moving is false, zeroes delta and unbinds the slot. GetTouchClick(e_Touch.screen) is then true until the following update. A drag to (110,210) instead gives a distance of about 14.1, so moving turns true, IsCanScreen returns true while the button is held, and no click fires on release.

A press that comes down and goes up within a single frame still works. GetMouseButtonDown gives Began that frame, and the next update sees the button released and reports Ended. The click then appears one update later than it would for a finger, which is acceptable for a development convenience. A mouse press over a battle button relies on the UI reporting that button as pressed. The battle UI probably handles the mouse in the editor, and I still have to check that, but the Began scan needs nothing extra either way.

Callers will notice a few things, and all of them are intended. In editor and standalone builds, InputAnyButton and InputAnyButtons now also return true in a frame where the left mouse button went down. The screen slot and the button slots now receive drags and clicks from the mouse. GetTouch with the mouse's id finds whichever slot the mouse is bound to. Device builds see no difference. Nothing about the enums or the public accessors changes, so all existing uses compile as before. The class comment and the InputAnyButton comment have to mention the mouse, or they become wrong.

A test should pin down the sequences above. A down, move and up within 10 pixels gives exactly one click on the screen slot and a delta of (4,-3) in the middle frame. A held, unmoving button gives a zero delta. A real touch arriving mid-drag cancels the mouse touch and unbinds its slot. On a device build the mouse adds no event at all.

@@ -1,6 +1,8 @@
 /*
  * Turns Unity touch events and battle-screen button states into per-control touch records, one
- * cTouch per e_Touch value, which other code reads by control or by finger id. Each frame, Update
+ * cTouch per e_Touch value, which other code reads by control or by finger id. In editor and
+ * standalone builds the left mouse button stands in for one more finger while no real finger is
+ * down, so the same bindings, drags and clicks work without a touch screen. Each frame, Update
  * copies button-pressed flags from the battle screen and then walks that frame's touches. A new
  * touch is bound to the first button whose press started this frame, or to the screen slot if
  * there is none, and later phases of that finger reach their slot through its finger id. Moves
@@ -115,6 +117,22 @@
     e_AutoFire                                          autoFire = e_AutoFire.none;
 
     /// <summary>
+    /// Finger id given to the touch emulated by the left mouse button. Real finger ids count up
+    /// from 0, so it never matches one, and it is not -1, which marks an unbound slot.
+    /// </summary>
+    const int                                           MOUSE_FINGER_ID = 10000;
+    /// <summary>
+    /// True from the update that reports the mouse's Began until the one that reports its Ended or
+    /// Canceled.
+    /// </summary>
+    bool                                                mouseTouching = false;
+    /// <summary>
+    /// Mouse position seen by the previous update while mouseTouching, used to tell Moved from
+    /// Stationary.
+    /// </summary>
+    Vector2                                             mousePrevPosition;
+
+    /// <summary>
     /// CInput is not a MonoBehaviour, so Unity never calls this method on its own, and it does
     /// nothing.
     /// </summary>
@@ -155,6 +173,71 @@
         if (CSingleton<CState>.Instance.GameState != CState.GAME_STATE.GAME_STATE_PLAY)
             return null;
         return (CUI)Object.FindObjectOfType(typeof(CGamePlayUI));
+    }
+
+    /// <summary>
+    /// True when the left mouse button may stand in for a finger: only in editor and standalone
+    /// builds, and only while no real finger touches the screen. Device builds never read the
+    /// mouse, because the engine mirrors touches as mouse events there.
+    /// </summary>
+    bool IsMouseEmulation()
+    {
+#if UNITY_EDITOR || UNITY_STANDALONE
+        return Input.touchCount == 0;
+#else
+        return false;
+#endif
+    }
+
+    /// <summary>
+    /// Turns the left mouse button into at most one touch phase for this update. Returns false
+    /// when the mouse reports nothing. A press gives Began, a held button gives Moved or
+    /// Stationary depending on whether the pointer moved since the last update, and a released
+    /// button gives Ended. An open mouse touch is Canceled when emulation stops, for example when
+    /// a real finger comes down.
+    /// </summary>
+    bool GetMouseTouch(out TouchPhase phase, out Vector2 position)
+    {
+        phase = TouchPhase.Stationary;
+        position = (Vector2)Input.mousePosition;
+
+        if (mouseTouching == false)
+        {
+            if (IsMouseEmulation() == true && Input.GetMouseButtonDown(0) == true)
+            {
+                mouseTouching = true;
+                mousePrevPosition = position;
+                phase = TouchPhase.Began;
+                return true;
+            }
+            return false;
+        }
+
+        if (IsMouseEmulation() == false)
+        {
+            mouseTouching = false;
+            phase = TouchPhase.Canceled;
+            return true;
+        }
+        // Checking the held state rather than only the release also closes the touch when the
+        // button comes up while the window has no focus.
+        if (Input.GetMouseButton(0) == false)
+        {
+            mouseTouching = false;
+            phase = TouchPhase.Ended;
+            return true;
+        }
+
+        if (position != mousePrevPosition)
+        {
+            phase = TouchPhase.Moved;
+        }
+        else
+        {
+            phase = TouchPhase.Stationary;
+        }
+        mousePrevPosition = position;
+        return true;
     }
 
     void UpdateTouchInput()
@@ -189,11 +272,33 @@
                 inputTouch[i].click                 = false;
             }
         }
-        for (int i = 0; i < Input.touchCount; i++)
-        {
-            Touch touch = Input.GetTouch(i);
-
-            switch (touch.phase)
+        // Real touches come first. In editor and standalone builds the left mouse button may add
+        // one more event after them, under its own finger id, so it runs through the same phases.
+        TouchPhase mousePhase;
+        Vector2 mousePosition;
+        bool mouseEvent = GetMouseTouch(out mousePhase, out mousePosition);
+        int touchCount = Input.touchCount;
+        int eventCount = touchCount + (mouseEvent == true ? 1 : 0);
+        for (int i = 0; i < eventCount; i++)
+        {
+            int fingerId;
+            TouchPhase phase;
+            Vector2 position;
+            if (i < touchCount)
+            {
+                Touch touch = Input.GetTouch(i);
+                fingerId = touch.fingerId;
+                phase = touch.phase;
+                position = touch.position;
+            }
+            else
+            {
+                fingerId = MOUSE_FINGER_ID;
+                phase = mousePhase;
+                position = mousePosition;
+            }
+
+            switch (phase)
             {
                 case TouchPhase.Began:
                     InputEvent = true;
@@ -209,10 +314,10 @@
                         if (GetTouchPrevInput((e_Touch)((int)e_Touch.move + j)) == false && GetTouchInput((e_Touch)((int)e_Touch.move + j)) == true)
                         {
                             SetTouchMovingStart((e_Touch)((int)e_Touch.move + j), true);
-                            SetTouchFingerID((e_Touch)((int)e_Touch.move + j), touch.fingerId);
-                            SetTouchPrevMovePosition((e_Touch)((int)e_Touch.move + j), touch.position);
-                            SetTouchMovePosition((e_Touch)((int)e_Touch.move + j), touch.position);
-                            SetTouchStartPosition((e_Touch)((int)e_Touch.move + j), touch.position);
+                            SetTouchFingerID((e_Touch)((int)e_Touch.move + j), fingerId);
+                            SetTouchPrevMovePosition((e_Touch)((int)e_Touch.move + j), position);
+                            SetTouchMovePosition((e_Touch)((int)e_Touch.move + j), position);
+                            SetTouchStartPosition((e_Touch)((int)e_Touch.move + j), position);
                             SetTouchDeltaPosition((e_Touch)((int)e_Touch.move + j), Vector2.zero);
                             SetTouchStartTime((e_Touch)((int)e_Touch.move + j), Time.time);
                             set_attack = false;
@@ -224,10 +329,10 @@
                     if (set_attack == true)
                     {
                         SetTouchMovingStart(e_Touch.screen, true);
-                        SetTouchFingerID(e_Touch.screen, touch.fingerId);
-                        SetTouchPrevMovePosition(e_Touch.screen, touch.position);
-                        SetTouchMovePosition(e_Touch.screen, touch.position);
-                        SetTouchStartPosition(e_Touch.screen, touch.position);
+                        SetTouchFingerID(e_Touch.screen, fingerId);
+                        SetTouchPrevMovePosition(e_Touch.screen, position);
+                        SetTouchMovePosition(e_Touch.screen, position);
+                        SetTouchStartPosition(e_Touch.screen, position);
                         SetTouchDeltaPosition(e_Touch.screen, Vector2.zero);
                         SetTouchStartTime(e_Touch.screen, Time.time);
                     }
@@ -237,39 +342,39 @@
                     // null, so every call below does nothing for it. Delta is the step since the
                     // last Moved event; for example, moving from (100,200) to (104,197) gives
                     // (4,-3).
-                    SetTouchPrevMovePosition        (touch.fingerId, GetTouchMovePosition(touch.fingerId));
-                    SetTouchMovePosition            (touch.fingerId, touch.position);
-                    SetTouchDeltaPosition           (touch.fingerId, GetTouchMovePosition(touch.fingerId) - GetTouchPrevMovePosition(touch.fingerId));
+                    SetTouchPrevMovePosition        (fingerId, GetTouchMovePosition(fingerId));
+                    SetTouchMovePosition            (fingerId, position);
+                    SetTouchDeltaPosition           (fingerId, GetTouchMovePosition(fingerId) - GetTouchPrevMovePosition(fingerId));
 
                     // moving becomes true once the finger is more than 10 pixels from its start
                     // point; for example, start (0,0) and position (8,7) are about 10.6 apart,
                     // which counts. It stays true until the touch ends, even if the finger comes
                     // back.
-                    if (10.0f < Vector2.Distance(GetTouchStartPosition(touch.fingerId), GetTouchMovePosition(touch.fingerId)))
+                    if (10.0f < Vector2.Distance(GetTouchStartPosition(fingerId), GetTouchMovePosition(fingerId)))
                     {
-                        SetTouchMoving(touch.fingerId, true);
+                        SetTouchMoving(fingerId, true);
                     }
 					break;
 				case TouchPhase.Stationary:
 					// A finger that holds still contributes no delta, so DeltaPosition stops
 					// drifting.
-					SetTouchDeltaPosition           (touch.fingerId, Vector2.zero);
+					SetTouchDeltaPosition           (fingerId, Vector2.zero);
 					break;
 				case TouchPhase.Ended:
 				case TouchPhase.Canceled:
                     // A touch that never passed the 10-pixel limit counts as a click.
-                    if (GetTouchMoving(touch.fingerId) == false)
+                    if (GetTouchMoving(fingerId) == false)
                     {
-                        SetTouchClick               (touch.fingerId, true);
+                        SetTouchClick               (fingerId, true);
                     }
-                    SetTouchMovingStart             (touch.fingerId, false);
-                    SetTouchMoving                  (touch.fingerId, false);
-                    SetTouchStartTime               (touch.fingerId, 0.0f);
-                    SetTouchEndTime                 (touch.fingerId, Time.time);
-                    SetTouchDeltaPosition           (touch.fingerId, Vector2.zero);
+                    SetTouchMovingStart             (fingerId, false);
+                    SetTouchMoving                  (fingerId, false);
+                    SetTouchStartTime               (fingerId, 0.0f);
+                    SetTouchEndTime                 (fingerId, Time.time);
+                    SetTouchDeltaPosition           (fingerId, Vector2.zero);
                     // Unbinding must come last, because every call above finds the slot by this
                     // finger id; after this line the slot no longer matches the finger.
-                    SetTouchFingerID                (touch.fingerId, -1);
+                    SetTouchFingerID                (fingerId, -1);
                     break;
             }
         }
@@ -354,7 +459,8 @@
 		return false;
 	}
     /// <summary>
-    /// True in a frame where key code 97 or 115 went down or a touch began. The setter writes
+    /// True in a frame where key code 97 or 115 went down or a touch began, including a touch
+    /// emulated by the left mouse button in editor and standalone builds. The setter writes
     /// InputEvent, which the next UpdateTouchInput resets to false.
     /// </summary>
     public bool InputAnyButton
